The NanoJ module entry contract promises a file from the import and lookup calls and demands non-null workspace path and file name arguments, although its implementation declares these as nullable. The contract should tell the truth, so that callers working through it are warned to handle a missing file. Runtime behaviour stays the same.

The interface declares ImportFileNanoJ, GetAppJsonVariables and GetFileFromProjectByName as returning a plain NanoJFile, and it takes plain strings for the workspace path, the new file name and the name to look up. NanoJComplexParameterModuleEntry declares those three results as NanoJFile? and those three parameters as string?. So the contract is wrong in both directions: it promises more than the class delivers and demands more than the class needs. Anyone holding the interface type gets the wrong promise.

I correct the annotations here rather than tightening the class to match. A lookup by name naturally has a "no such file" answer, and these methods already have a way to express it; throwing or returning a placeholder would change what callers get today. AddEmptyFileNanoJ stays a plain NanoJFile because the class declares it that way too, and RenameProjectNanoJ keeps its plain string for the same reason. The three nullable results also get a short summary, since a lone question mark is easy to overlook. I leave the exact conditions for null out of those summaries, because they belong to the implementation.

Take a caller that passes "missing.cpp" to GetFileFromProjectByName and uses the result directly. Under the present declaration the result has type NanoJFile and, with nullable checking on, the compiler raises nothing, even if the call yields null. Under the new one the result is NanoJFile? and the same dereference draws a possible-null warning. In the other direction, passing a null literal to SetupWorkspace through the interface draws a warning today and none afterwards.

Nullable annotations do not alter the runtime signature, so existing calls bind as before. New warnings may appear where callers skip the check, which is the point, but a build that treats warnings as errors would stop on them, so that setting needs checking. Nullable checking is probably enabled project-wide, given the annotations in the class; that also has to be confirmed. A behavioural test adds little here; a clean build with nullable warnings on is what pins the agreement between contract and class.

@@ -29,17 +29,26 @@
         void ReadDataItem(DataItem item);
         void WriteDataItem(DataItem item);
         bool SetAsMainFile(NanoJFile targetFile);
-        bool SetupWorkspace(string targetDirectoryPath);
+        bool SetupWorkspace(string? targetDirectoryPath);
         bool RemoveFileNanoJ(NanoJFile targetFile);
         bool RenameProjectNanoJ(string targetName);
-        bool RenameFileNanoJ(NanoJFile targetFile, string fileName);
+        bool RenameFileNanoJ(NanoJFile targetFile, string? fileName);
         bool ExportProjectNanoJ(string targetProjectPath);
         bool ExportFileNanoJ(NanoJFile nanoJFile, string targetFilePath);
         bool ImportProjectNanoJ(string targetProjectPath);
-        NanoJFile ImportFileNanoJ(string targetFilePath);
+        /// <summary>
+        /// The imported file, or null if the import yields none. Callers must check the result before use.
+        /// </summary>
+        NanoJFile? ImportFileNanoJ(string targetFilePath);
         NanoJFile AddEmptyFileNanoJ();
-        NanoJFile GetAppJsonVariables();
-        NanoJFile GetFileFromProjectByName(string fileNameInProject);
+        /// <summary>
+        /// The result may be null, so callers must check it before use.
+        /// </summary>
+        NanoJFile? GetAppJsonVariables();
+        /// <summary>
+        /// The name may be null, and so may the result. Callers must check the result before use.
+        /// </summary>
+        NanoJFile? GetFileFromProjectByName(string? fileNameInProject);
         void CreateDefaultDataEntries();
         /// <summary>
         /// The argument is optional and defaults to null, so callers may invoke this without one.
